When a text group's bundle fails to load or its data cannot be read, loading still completes as if all were well, and the group is silently empty. Let code that waits for the texts find out which groups failed, without changing when loading finishes, so it can react.

LoadWait treats a failed group much like a good one. When g.loading.isError is set, it releases the loading, raises loadCount and moves on. When the asset arrives but CreateTextDB returns false, the if has an empty body, so the result is thrown away and loadCount goes up all the same. Letting the wait finish is sensible, but the information about what went wrong is lost at exactly the two spots where it is known. Ready only hands back loadEnd, a single bool that cannot name a group.

I want to record the group name at both spots and offer the names through a FailedGroups method next to Ready. Making LoadWait return false on failure would be worse: TextManager tests that result to decide that loading is over, so one bad bundle would probably hold it up for good. Asking callers to look for groups with a zero count is also weak, because a table that decodes properly but has no records would look the same as a broken one. Using the result of CreateTextDB keeps those two cases apart.

Suppose COMMON loads and TITLE ends with isError. Today loadCount rises by one for TITLE and its name is kept nowhere; afterwards the count still rises by one and FailedGroups returns an array holding "TITLE". If TITLE arrives but CreateTextDB gives false, the present code falls through the empty body, while the new code yields "TITLE" again. With no failure the array is empty, never null, so a caller can loop over it directly.

LoadWait may run many times while another group is still pending, and the error branch can be reached for the same group on each call, so a name must be added only once. The method returns a fresh array so that a caller cannot alter the record. The list is only complete once Ready is true, which the comment should say. Tests should pin down one name after repeated waits on a failed group, the undecodable case, an empty result on success, and an unchanged loadCount path in each case.

@@ -43,6 +43,26 @@
 		return 0;
 	}
 
+	private List<string> mFailedGroups = new List<string>();
+
+	/// <summary>
+	/// Returns a copy of the names of the groups whose bundle failed to load or whose asset could
+	/// not be decoded; empty when there are none. The list is complete once Ready is true.
+	/// </summary>
+	public string[] FailedGroups()
+	{
+		return mFailedGroups.ToArray();
+	}
+
+	private void AddFailedGroup(string groupName)
+	{
+		// LoadWait can meet the same failed group on several calls.
+		if (!mFailedGroups.Contains(groupName))
+		{
+			mFailedGroups.Add(groupName);
+		}
+	}
+
 	public bool Ready()
 	{
 		return loadEnd;
@@ -165,8 +185,9 @@
 				TextAsset ta = AssetBundleManager.GetObject<TextAsset>(g.loading);
 				if (ta != null)
 				{
-					if (CreateTextDB(ta, ref g))
+					if (!CreateTextDB(ta, ref g))
 					{
+						AddFailedGroup(groupName);
 					}
 					loadCount++;
 					AssetBundleManager.Release(g.loading);
@@ -174,6 +195,7 @@
 			}
 			else if (g.loading.isError)
 			{
+				AddFailedGroup(groupName);
 				AssetBundleManager.Release(g.loading);
 				loadCount++;
 				continue;
